The waiting overlay can show a percentage, but the figure is only placed properly when there is also a caption. A screen that reports progress with an empty caption gets a percentage that is never put in position beneath the sandglass. Progress without a caption should work: the percentage sits centred just under the icon and appears or disappears cleanly. Overlays that do have a caption must look as they do now.

In LayoutChildren the percentage is positioned purely in terms of the caption: labelValue takes its height from label.Height * 1.5f and its Top from label.Bottom + 5. That placement belongs to the branch for a non-empty caption, so with an empty one nothing sizes or places labelValue at all. SetLabel adds a second half to the problem, because it requests a layout only when the caption text differs, while the percentage text is written with no layout request of its own.

Take a visible overlay whose caption is already empty and a call of SetLabel("", 0.42f). Today labelValue.Text becomes "42 %", label.Text != text is false, so no layout is requested, and even a layout caused by something else would leave the percentage wherever it was. With the new code the percentage goes from empty to non-empty while the caption is empty, so a layout is requested and the percentage takes the caption's role. If it measures 24 units high, the icon rises by 12 and the text goes directly beneath it.

I could run the existing caption placement for an empty caption too, but then the percentage would depend on the measured height of an empty label and keep a 5 unit gap to text that is not there. A separate branch that measures labelValue itself is clearer, and it leaves the captioned arrangement alone. The width needs care: TrimSize probably shrinks the label to its current text, so I set the width back to the overlay's width afterwards. Otherwise a label trimmed for "5 %" could be too narrow for "100 %" later on.

That also decides when SetLabel should ask for a layout. Progress can be updated often, and a layout on every new figure would be wasteful when only the digits change. What moves the icon is the percentage appearing or vanishing without a caption, so that is the only extra trigger. Going from 0.42f to 0.43f with an empty caption requests nothing, while going back to 0 clears the text and requests a layout so the icon can settle again. With a caption such as "Loading", a change of value alone still requests no layout, exactly as now. Callers that pass 0f along with a caption see no difference, and the text format stays the same.

The cancel button is laid out from icon.Bottom after either branch, so it moves up with the icon in the new case. Whether it clears the percentage with the smallest sandglass still has to be checked on screen. A test should pin down that SetLabel("", 0.42f) places labelValue below the icon after layout, that clearing the value requests a layout, that a change of digits alone does not, and that the captioned positions are unchanged.

@@ -145,6 +145,20 @@
                 labelValue.Top = label.Bottom + 5;
                 labelValue.TextComponent.alignment = TextAlignmentOptions.Center;
             }
+            else if (!string.IsNullOrEmpty(labelValue.Text))
+            {
+                // Without a caption the percentage takes its place: the icon rises by half the
+                // percentage height and the percentage goes just under it. The width is reset after
+                // trimming, so a later percentage with more digits still fits without a relayout.
+                labelValue.Width = Width;
+                labelValue.TrimSize();
+                labelValue.Width = Width;
+                icon.Top -= labelValue.Height * 0.5f;
+                
+                labelValue.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
+                labelValue.Top = icon.Bottom + labelValue.Height * 0.5f - icon.Height * icon.RectTransform.pivot.y;
+                labelValue.TextComponent.alignment = TextAlignmentOptions.Center;
+            }
             cancelButton.Layout(0.5f, 0, 0.5f, 0, 0, icon.Bottom, 0, 0);
         }
         
@@ -172,20 +186,18 @@
             // negative values clear the value text.
             text = text.Trim();
             
-            if (label.Text != text)
+            var valueText = value > 0 ? (value * 100).ToString("0") + " %" : "";
+            
+            // Without a caption the icon makes room for the percentage instead, so a percentage
+            // that appears or disappears then needs a relayout as well.
+            var valueToggled = string.IsNullOrEmpty(labelValue.Text) != string.IsNullOrEmpty(valueText);
+            if (label.Text != text || (text.Length == 0 && valueToggled))
             {
                 label.Text = text;
                 NeedsLayoutChildren = true;
             }
 
-            if (value > 0)
-            {
-                labelValue.Text = (value * 100).ToString("0") + " %";
-            }
-            else
-            {
-                labelValue.Text = "";
-            }
+            labelValue.Text = valueText;
         }
         
         public void Show(UnityAction cancelAction = null)
